Every time the flip flyout opens, it selects the first magazine in the list. Someone who collects several items into a magazine further down has to find and tap it again for each one, and pressing add too quickly puts the item in the wrong magazine. The flyout should open with the magazine that last received a flip already selected and in view, for as long as the app keeps running. A failed flip should not count. If that magazine is no longer listed, or nothing has been flipped yet, the first row stays the starting choice.

The starting choice is made in `ResetMagazines`, which looks only at `Magazines[0]`. If that row is selectable it sets `SelectedIndex` to 0, and either way it scrolls to `MagazinesList.Items.First()`. The Expanding handler calls it on every open, and its comment says outright that the first magazine is selected each time. Nothing there knows about earlier flips, so the position in the list is the only thing that decides.

The memory has to outlive the flyout object. The class discards its shared instance after each collapse, so an instance field beside `selectedMagazine` would be gone by the next open. A private static string does the job. Writing it to settings would carry the choice across restarts, but it would also add a stored value to keep compatible and to clear when accounts change. The need is flipping a run of items in one sitting, so I keep it in memory and let a restart begin at the first row again.

What to remember matters too. The remote ID of the selected row looks natural, but it fails for an offered default. Flipping into one creates a real magazine first, and the share goes to that new magazine's target. The default then stops being offered, so its ID would match nothing next time. I therefore remember the target the share was sent to, and compare it with each row's `Target`. This relies on the target returned at creation being the same one the reloaded magazine carries. That is probably so, since both serve as share destinations, but it still has to be checked against a live account.

The value is stored only in the branch where `Response.IsSuccess(newResponse)` holds, just before `OnFlipSuccess` is awaited. A failed flip leaves the earlier choice alone. Storing it before the await also matters because the success work probably reloads the magazines, and any selection reset that follows should already use the new target. If two flips overlap, the one that succeeds last wins, which seems fair.

Take a list with Travel at target A, Recipes at target B and then the create entry, after a successful flip into Recipes. Today the next open selects index 0, Travel, and scrolls to the top. With the change the lookup finds the row whose target is B, selects Recipes and scrolls it into view. If Recipes has since been deleted, no row has target B, so the lookup returns `Magazines[0]` and Travel is selected as it is today.

Two null cases need care. Before any flip the remembered target is null, and comparing null with null would match a magazine that happens to have no target, so the lookup is skipped entirely in that state. The create entry is unselectable, and the lookup demands `IsSelectable`, so it can never be picked as the last used magazine. When the create entry is the only row, the fallback returns it, and the existing else branch still clears the selection, hides the services and dims the add button.

I assign the row through `SelectedItem` instead of an index, because the lookup already yields the row object and the same object can go to `ScrollIntoView`. The selection should raise the same changed event as before, so a private magazine chosen this way probably hides the services just as a tap would. Services still start unselected on each open, since `ResetServices` is untouched. Callers open the flyout and hand it an item exactly as they do now. The comments that promise the first row need new wording.

A test should pin down five openings: with no earlier flip the first row is selected; after a successful flip into the second magazine the second is selected; after a failed flip the earlier choice stands; after the remembered magazine disappears the first row returns; and with only the create entry nothing is selected. A flip into an offered default deserves its own check, confirming that the newly created magazine is the one selected afterwards.

@@ -98,6 +98,11 @@
         /// </summary>
         private PhoneFlyoutMagazine selectedMagazine;
         /// <summary>
+        /// Target of the last successful flip, or null before the first one. Static, because each
+        /// flyout is discarded after it collapses; it lasts until the app exits.
+        /// </summary>
+        private static string _lastFlipTarget;
+        /// <summary>
         /// Set from the add press until the success or failure handler; while true, user data
         /// updates are parked in the pending fields and the input controls ignore hits.
         /// </summary>
@@ -227,7 +232,8 @@
             {
                 UpdateUserServicesInternal(pendingServices);
             }
-            // The first magazine is selected and every service starts unselected on each open.
+            // The magazine flipped into last, or else the first one, is selected and every service
+            // starts unselected on each open.
             ResetMagazines();
             ResetServices();
         }
@@ -266,8 +272,26 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is empty; otherwise selects the first row if it can be
-        /// selected and scrolls back to the top.
+        /// Returns the row to start on: the magazine that received the last successful flip while
+        /// it is still listed, otherwise the first row. Expects a list that is not empty.
+        /// </summary>
+        private PhoneFlyoutMagazine GetInitialMagazine()
+        {
+            // Without an earlier flip there is nothing to match, not even a row without a target.
+            if (_lastFlipTarget != null)
+            {
+                var lastUsed = Magazines.FirstOrDefault(m => m.IsSelectable && string.Equals(m.Target, _lastFlipTarget));
+                if (lastUsed != null)
+                {
+                    return lastUsed;
+                }
+            }
+            return Magazines[0];
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty; otherwise selects the initial magazine if it can be
+        /// selected and scrolls it into view.
         /// </summary>
         private void ResetMagazines()
         {
@@ -275,12 +299,13 @@
             {
                 try
                 {
+                    var initialMagazine = GetInitialMagazine();
                     // Every real magazine is built selectable and the create entry is appended
-                    // last, so the first row is unselectable only when the create entry is alone;
+                    // last, so this row is unselectable only when the create entry is alone;
                     // then nothing is selected, services are hidden and the add button is dimmed.
-                    if (Magazines[0].IsSelectable)
-                    {
-                        MagazinesList.SelectedIndex = 0;
+                    if (initialMagazine.IsSelectable)
+                    {
+                        MagazinesList.SelectedItem = initialMagazine;
                         AddButton.Foreground = (Brush)Application.Current.Resources["ApplicationPrimaryForegroundThemeBrush"];
                     }
                     else
@@ -290,7 +315,7 @@
                         AddButton.Foreground = (Brush)Application.Current.Resources["ApplicationSecondaryForegroundThemeBrush"];
                     }
 
-                    MagazinesList.ScrollIntoView(MagazinesList.Items.First());
+                    MagazinesList.ScrollIntoView(initialMagazine);
                 }
                 catch (Exception ex)
                 {
@@ -637,6 +662,9 @@
                     LoadingProgressRing.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                 if (Response.IsSuccess(newResponse))
                 {
+                        // The target the share was sent to, which for an offered default is the
+                        // magazine just created, so the next open can start on it.
+                        _lastFlipTarget = targetUrl;
                         await OnFlipSuccess();
                     
                 }
